On screens narrower than the 1136x640 reference, such as 4:3 tablets, both cameras keep their base sizes, so the view loses its left and right edges. Scenes and interfaces laid out for the full reference width have no way to ask for that width to stay visible. Please add an opt-in setting, available in the inspector and from code, that enlarges both camera sizes on narrower screens until the reference width fits. Code must be able to switch it while the game runs and see the views follow. It stays off by default, with today's sizes unchanged.

An orthographic size in Unity is half the visible height, so the visible width is whatever the aspect ratio makes of it. Both sizing paths multiply the sizes by defultRatio over currentRatio, but only when currentRatio is greater than defultRatio. That keeps the reference width on wide screens at the expense of height. On anything narrower the condition is false, the base values of 320 and 465 stand, and the visible width shrinks with the screen.

A 1024x768 screen shows the gap. Its rounded ratio is 1.33, below the reference ratio of about 1.775, so the block is skipped. The 320 camera then shows 640 units of height and about 853 of width, where the reference shows 1136. Roughly 140 units disappear from each side. For a layout that anchors things near the edges, that is a real loss, yet for a scene with a disposable border it is a reasonable choice. This is why I want an option and not a new default.

The arithmetic needed is already there. When the screen is narrower, defultRatio over currentRatio is greater than one, and multiplying by it enlarges the sizes by just the amount that restores the width. So the condition only has to admit the narrow case when the option is on. For 1024x768 the 320 value becomes roughly 426 to 428, depending on which way the reference ratio rounds, and 465 becomes roughly 619 to 622. At 2272x1280 the two ratios are equal, the factor is one, and the option makes no difference. On a 2.00 screen the first half of the condition already holds, so the result is the same with the option on or off.

The alternative would be a second pair of base sizes for narrow screens, but those would suit one aspect ratio and be wrong for the next. Reusing the existing factor covers every ratio and keeps both cameras in proportion. I also leave the two-decimal rounding alone: it can put the fitted width a fraction of a percent off 1136, but the wide-screen case already accepts the same error, and changing it would alter today's results.

Timing matters more than the formula. GameScene creates the component with AddComponent and assigns the cameras afterwards, and Unity runs Awake during AddComponent on an active object. An option set from code at that point therefore arrives after the first pass. A bare public field would sit unused until the screen size next changed. I make it a property over a serialized field, so the inspector value is ready for Awake and a later assignment can request a fresh pass.

The setter does that by resetting LastW_ to zero when the value really changes. Update rescales whenever the screen size differs from the recorded one, and no real screen is zero wide, so its next check picks the change up. Calling ScaleCamera directly from the setter would be more immediate, but it would fail if someone set the option before assigning the cameras. Assigning the same value again does nothing. Ticking the box in the inspector during play bypasses the setter, so that waits for the next resize; I accept this and say so beside the field.

One dependency needs checking. Each pass registers its result with CameraConfig under a "WxH" key, so switching the option at an unchanged resolution registers the same key again with different sizes. Returning to an earlier window size already repeats a key, so AddCamreas probably copes, but I want to confirm that the newer entry replaces the older one, or readers of that table would see stale sizes.

Tests should pin both sizes at 1024x768 with the option off and on, allowing for the rounding, and at a 2.00 ratio where both settings must agree. Another should switch the property at a constant screen size and expect new sizes after the next check, then the base values after switching back. The comments that say narrower screens always keep 320 and 465 also have to mention the option.

@@ -3,7 +3,9 @@
  * again from Update whenever the screen size differs from the last recorded one. Both paths
  * compute the same sizes. Base values of 320 and 465 are kept when the screen is no wider than the
  * 1136x640 reference, and are shrunk by the ratio of the two rounded aspect ratios when it is
- * wider. Each pass stores the result in a new Cameras entry, registered with CameraConfig under a
+ * wider. With FitWidth on, the same ratio also enlarges them on narrower screens, so the reference
+ * width stays visible. Setting FitWidth from code makes Update run another pass.
+ * Each pass stores the result in a new Cameras entry, registered with CameraConfig under a
  * "WxH" key.
  */
 using UnityEngine;
@@ -17,6 +19,27 @@
 
     private int LastW_;
     private int LastH_;
+
+    // Off: narrower screens keep the base sizes and lose the left and right edges of the view.
+    // On: both sizes grow on narrower screens until the reference width fits.
+    // A change made in the inspector during play is applied at the next resize only.
+    [SerializeField]
+    private bool fitWidth_ = false;
+
+    // Can be set at any time, also before the cameras are assigned.
+    public bool FitWidth
+    {
+        get { return fitWidth_; }
+        set
+        {
+            if (fitWidth_ != value)
+            {
+                fitWidth_ = value;
+                // No screen is 0 wide, so the next size check in Update rescales.
+                LastW_ = 0;
+            }
+        }
+    }
 
 	// Use this for initialization
 	void Awake () 
@@ -46,9 +69,10 @@
 		print ("当前分辨率："+currentW+"X"+currentH+"("+currentRatio+")");
         
 		
-		// Only wider screens shrink: for a 2.00 screen both sizes are multiplied by
-		// defultRatio/2.00, while narrower screens keep 320 and 465.
-		if(currentRatio > defultRatio)
+		// Wider screens shrink: for a 2.00 screen both sizes are multiplied by
+		// defultRatio/2.00. Narrower screens keep 320 and 465, unless fitWidth_ is on: then
+		// the same factor is above 1 and enlarges both sizes.
+		if(currentRatio > defultRatio || fitWidth_)
 		{
 			sceneCameraSize *= defultRatio/currentRatio;
 			uiCameraSize *= defultRatio/currentRatio;
@@ -98,7 +122,8 @@
         print("当前分辨率：" + currentW + "X" + currentH + "(" + currentRatio + ")");
 
 
-        if (currentRatio > defultRatio)
+        // Same rule as in Awake: narrower screens are scaled only when fitWidth_ is on.
+        if (currentRatio > defultRatio || fitWidth_)
         {
             sceneCameraSize *= defultRatio / currentRatio;
             uiCameraSize *= defultRatio / currentRatio;
